The full-screen display can only be operated with the mouse. There is no key to leave it, and moving a little way back or forward in the archive means aiming at the controls again. Make it usable from the keyboard: Escape closes the display just as the close button does. While the archive is open, Left and Right move 10 seconds back and forward, and Page Up and Page Down move a minute back and forward. Playback keeps its speed and direction, and a paused archive stays paused on the new frame. The display should take keyboard focus when opened. Mouse behaviour stays as it is.

Every way of operating this display that I am concerned with goes through a mouse handler or a request from ChannelContainer. The close image collapses the control and calls Stop, and a click with ClickCount above 1 does the same two things. Init assigns delegates on the container and creates the manager, but nothing listens for keys, so an operator watching a recording has no keyboard route at all.

Escape is the easy part. The two closing handlers already hold identical statements, and a third copy for the key would be one too many. I put the pair into a private Close method and let the image, the double click and the key all call it. The order stays the same: first the control is collapsed, then Stop runs.

Moving through the archive needs something the class lacks today, which is knowledge of where playback currently is. StartArchiveLocal receives a start time, passes it to the manager and keeps nothing. A jump of ten seconds relative to that start time would be wrong as soon as playback has run for a while, because pressing Right after a minute of viewing would throw the operator backwards.

So I remember, at each archive start, the start time, the moment it was requested, the speed, the direction and whether it is really playing or only showing one frame. The current position is then the start time plus or minus the elapsed seconds multiplied by the speed. Asking the container or the manager for the time of the frame on screen would be more exact, but I know of no member that offers it, and I do not want to rest the feature on a guess about their interface.

The position is therefore an estimate. If the server takes a second to deliver the first frame, the estimate runs ahead by about that second, and a gap in the recording or the end of it would also make it drift. For steps of ten and sixty seconds that is acceptable, and each jump starts the calculation afresh from its own target, so the error does not accumulate over a long session.

Take an archive started at 12:00:00, forward, at speed 2. After 15 seconds of viewing the estimate is 12:00:30, so Right restarts playback from 12:00:40 and Left from 12:00:20, both still at speed 2 and forward. With the present code the same key presses do nothing in this class, because no key handler is attached in Init.

Reverse playback has to be treated with care. Started at 12:00:00 in reverse at speed 1, the archive stands at 11:59:40 after 20 seconds. Left should still mean earlier in time, so it goes to 11:59:30, and Right goes to 11:59:50. The direction only affects how elapsed time is counted; it does not swap the meaning of the keys.

Pausing arrives in cc_ArchiveRequested as a request with Speed equal to 0, after which the method returns. That is where the estimate has to be frozen, otherwise it would go on growing while the picture stands still. I freeze it straight after StopLocal, before the null check, so a request without arguments, which also stops the stream, is covered as well. For a normal request the frozen value is soon replaced, since StartArchiveLocal records the new start.

When the archive is paused, a jump must not set it playing. If the estimate is frozen at 12:00:30, Page Down asks for 12:01:30 with oneFrameOnly set and raises OneFrameOnlyRequested on the container, the flag StartArchiveFromMultiPicture also relies on for its single frame. The same applies when the display was opened on a single archive frame and never played: the position is simply the start time, with no elapsed time added to it.

The jump itself goes through StopLocal and then StartArchiveLocal, the same pair that a request from the container uses. That keeps ArchiveSpeed and IsForward on the container in step with what is playing. I do not reset the timeline bounds on a jump, because the name firstArchiveRequest suggests they are meant to be set once, when the archive is first opened. Whether the timeline scrolls along when the target falls outside those bounds still has to be checked by hand, as does a jump past the end of the recording.

Holding an arrow key produces a stream of key events, and each would stop and restart the archive on the server. I ignore a jump that comes less than 300 milliseconds after the last archive start. Since every jump ends in StartArchiveLocal, the recorded start moment serves for this without another field. The price is that very quick separate taps may be swallowed, which seems better than flooding the server with requests whose frames are never seen.

Keys only reach the control when it or something inside it has focus. The class is probably a UserControl, which is not a tab stop by default, so I set IsTabStop and request focus when the display is opened, both in Show and in StartArchiveFromMultiPicture. The request goes through the dispatcher, because a control that has only just become visible may refuse focus until layout has run. If the operator later clicks a button inside, the key event still bubbles up to the handler, while a child that handles an arrow itself keeps it.

The handler returns at once if the control is not visible. Without that, a held Escape could call Close again after the first press, and ExitFullscreen could then be raised a second time. Keys it does not know are left unhandled, so nothing else on the page loses its input. Outside archive mode the jump keys have no effect, since there is no position to move from.

A test should pin down the arithmetic first: forward at speed 2, reverse at speed 1, and a position that does not move after a stop request. It should then check that a jump made while paused asks for exactly one frame, that a jump made during playback keeps speed and direction, that two jumps within 300 milliseconds lead to one restart, and that Escape raises ExitFullscreen once. Because the estimate reads the clock directly, those checks need some tolerance of a fraction of a second. Focus on opening is best tried by hand, for both ways of opening the display.

@@ -21,6 +21,26 @@
         private ChannelContainerManager _camerasManager;
 
         /// <summary>
+        /// Шаги перемещения по архиву с клавиатуры, в секундах
+        /// </summary>
+        private const double ShortJumpSeconds = 10;
+        private const double LongJumpSeconds = 60;
+
+        /// <summary>
+        /// Минимальный интервал между запуском архива и следующим перемещением (при удержании клавиши)
+        /// </summary>
+        private static readonly TimeSpan MinJumpInterval = TimeSpan.FromMilliseconds(300);
+
+        /// <summary>
+        /// Состояние архива: позиция при запуске или остановке, момент запуска, скорость, направление, признак воспроизведения
+        /// </summary>
+        private DateTime _archivePosition;
+        private DateTime _archiveStartedAt;
+        private double _archiveSpeed;
+        private bool _archiveIsForward;
+        private bool _archivePlaying;
+
+        /// <summary>
         /// Событие выхода из полноэкранного режима отображения
         /// </summary>
         public event EventHandler ExitFullscreen;
@@ -41,6 +61,8 @@
             ChannelContainer.Selected = true;
             ChannelContainer.FullScreenMode = true;
             _camerasManager = new ChannelContainerManager();
+            IsTabStop = true; //без этого элемент не получает фокус клавиатуры
+            KeyDown += FullScreenDisplay_KeyDown;
         }
 
         /// <summary>
@@ -49,6 +71,7 @@
         private void cc_ArchiveRequested(object sender, ChannelContainer.ArchiveRequestedEventArgs args)
         {
             StopLocal();
+            FreezeArchivePosition();
             if (args == null) return;
             if (args.Speed == 0) return; //стоп
             bool firstArchiveRequest = !ChannelContainer.ArchiveMode; //запущен ли до этого архив
@@ -113,6 +136,7 @@
             Storyboard.Begin();
             Visibility = Visibility.Visible;
             ChannelContainer.StartAnimation();
+            RequestKeyboardFocus();
         }
 
         /// <summary>
@@ -134,6 +158,7 @@
                 return;
             }
             _camerasManager.SetInitialArchiveBounds(startTime);
+            RequestKeyboardFocus();
         }
 
         /// <summary>
@@ -153,6 +178,11 @@
                 return;
             }
             _camerasManager.StartArchive(startTime, speed, isForward, oneFrameOnly);
+            _archivePosition = startTime;
+            _archiveStartedAt = DateTime.UtcNow;
+            _archiveSpeed = speed;
+            _archiveIsForward = isForward;
+            _archivePlaying = !oneFrameOnly;
             ChannelContainer.ArchiveSpeed = speed;
             ChannelContainer.IsForward = isForward;
             ChannelContainer.EnableArchiveFullScreenView();
@@ -178,8 +208,7 @@
 
         private void CloseImage_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            Visibility = Visibility.Collapsed;
-            Stop();
+            Close();
         }
 
         /// <summary>
@@ -205,9 +234,89 @@
         {
             if (e.ClickCount > 1)
             {
-                Visibility = Visibility.Collapsed;
-                Stop();
-            }
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Закрытие полноэкранного видеомонитора
+        /// </summary>
+        private void Close()
+        {
+            Visibility = Visibility.Collapsed;
+            Stop();
+        }
+
+        /// <summary>
+        /// Запрос фокуса клавиатуры после обновления разметки
+        /// </summary>
+        private void RequestKeyboardFocus()
+        {
+            Dispatcher.BeginInvoke(new Action(() => Focus()));
+        }
+
+        /// <summary>
+        /// Управление видеомонитором с клавиатуры
+        /// </summary>
+        private void FullScreenDisplay_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (Visibility != Visibility.Visible) return; //удержание Escape после закрытия
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    Close();
+                    break;
+                case Key.Left:
+                    JumpInArchive(-ShortJumpSeconds);
+                    break;
+                case Key.Right:
+                    JumpInArchive(ShortJumpSeconds);
+                    break;
+                case Key.PageUp:
+                    JumpInArchive(-LongJumpSeconds);
+                    break;
+                case Key.PageDown:
+                    JumpInArchive(LongJumpSeconds);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Перемещение по архиву относительно текущей позиции
+        /// </summary>
+        /// <param name="seconds">Смещение в секундах, отрицательное - к более раннему времени</param>
+        private void JumpInArchive(double seconds)
+        {
+            if (!ChannelContainer.ArchiveMode) return;
+            if (DateTime.UtcNow - _archiveStartedAt < MinJumpInterval) return;
+            bool oneFrameOnly = !_archivePlaying; //на паузе показываем только один кадр
+            DateTime target = GetArchivePosition().AddSeconds(seconds);
+            StopLocal();
+            StartArchiveLocal(ChannelContainer, target, _archiveSpeed, _archiveIsForward, oneFrameOnly);
+            if (oneFrameOnly)
+                ChannelContainer.OneFrameOnlyRequested = true;
+        }
+
+        /// <summary>
+        /// Расчетная текущая позиция в архиве
+        /// </summary>
+        private DateTime GetArchivePosition()
+        {
+            if (!_archivePlaying) return _archivePosition;
+            double played = (DateTime.UtcNow - _archiveStartedAt).TotalSeconds * _archiveSpeed;
+            return _archivePosition.AddSeconds(_archiveIsForward ? played : -played);
+        }
+
+        /// <summary>
+        /// Фиксация позиции в архиве при остановке воспроизведения
+        /// </summary>
+        private void FreezeArchivePosition()
+        {
+            _archivePosition = GetArchivePosition();
+            _archivePlaying = false;
         }
     }
 }
